When one normal panel is opened on top of another, the UI forgets the lower one. Closing the upper panel then releases control, drops the blur and brings the home screen back while the lower panel is still on screen, and closing that lower panel is ignored. Opening the camera over a panel also leaves the blur on. Control, blur and home screen should match the panel in front: closing it returns to the one still shown behind, and closing a covered panel counts as a successful close. CloseCurrentOpenedUIStack should close every open panel.

The methods are named after a stack, but what they keep is a single slot. AddToOpenedUIStack compares the tag with CurrentOpenedNormalUI, sets the control state, hides the home screen and then overwrites the field. Its own summary admits that it replaces the tracked panel without closing the previous one. From that moment nothing records that the earlier panel is still open.

The damage shows when the upper panel closes. RemoveFromOpenedUIStack sees its tag in the slot, writes UITAG.None, sets ECS_None, shows the home screen and turns the blur off. That is right only if nothing was underneath. With a panel still displayed below, the player gets gameplay control and home buttons behind an open window.

Take two ordinary panels, A and B. Under the present lines, opening A gives CurrentOpenedNormalUI = A with ECS_CoverNormalUI, and opening B gives B with the same state. Closing B gives None and ECS_None, although A has never been closed. Closing A afterwards compares None with A, falls through to return false, and changes nothing. So the state is released one panel too early, and the close that should have released it is refused.

Under the new lines, opening B puts A into a list of covered panels. Closing B takes A back out, sets CurrentOpenedNormalUI to A, and applies ECS_CoverNormalUI, a blur request and a hidden home screen again. Closing A then finds the list empty, and only now do ECS_None, the home screen and the blur release happen. With only one panel open the list stays empty, and the sequence is what it is today.

The camera shows a second face of the same fault. Its branch in AddToOpenedUIStack sets ECS_Snapshot and never touches the blur, which is harmless when it opens from the bare home screen. If A is open first, A has already called setBlur(true), so the blur may still be active in snapshot mode, where the summary promises none. The state a panel needs has to be set completely, not on the assumption that the previous state was clean, so the camera branch now calls setBlur(false).

Both opening a panel and returning to one need that same state, so I put it in one private method, ApplyOpenedPanelState, and call it from both places. It keeps the present order: control state, blur, home screen. Returning to a panel goes through setBlur just as opening does, so any condition that method applies holds for both. The release branch in RemoveFromOpenedUIStack keeps its own lines and order, because it describes having no panel at all.

I considered the simpler route of closing the previous panel whenever a new one opens. It would keep the single slot honest, but it changes what the player sees: a small dialog opened from a larger panel would make that panel vanish, and the summary says explicitly that the previous one is not closed. Remembering it respects that behaviour and only corrects the bookkeeping.

I also considered replacing CurrentOpenedNormalUI with a full stack whose top is computed. The field is public, and I know the example program prints it, so it has to remain and keep meaning the panel in front. Keeping it as the front and storing only the covered tags in a private list leaves readers of the field alone. The visible difference for them is that after closing an upper panel it can name the lower one instead of None.

The main risk in remembering panels is remembering one that is gone. A panel might be deactivated directly without reporting through RemoveFromOpenedUIStack; today that goes unnoticed once another panel has taken the slot. With a naive list, closing the upper panel would return to an invisible one and lock the player out of gameplay, which is worse than the present fault. So TakeLastCoveredPanel walks from the most recent entry down, discards any whose object in UIControllers is not active, and returns None if nothing is left. A panel that hides itself some other way while staying active and never reports its close would still be restored; whether any does has to be checked.

Order matters when a covered panel is opened again. With A behind B, opening A now makes A the front and B the covered one. AddToOpenedUIStack removes the tag from the list before adding the current front, so no tag is remembered twice and closing A goes back to B once. Opening the tag that is already in front still returns false before anything is touched.

Closing a covered panel directly needs an answer as well. With A behind B, closing A should not disturb B's control state, blur or home screen, and it must not leave A in the list. RemoveFromOpenedUIStack therefore ends by returning the result of removing the tag from the list: true for a covered panel, false for one that is not tracked. That is a change, since a covered tag gets false today. I prefer true because the panel was open and its close is accepted, and a panel that hides itself only on a true result, which is probably how some use it, could otherwise never be closed from behind.

CloseCurrentOpenedUIStack has to change with this. Today it closes the front panel, and a normal close leaves the state released even if something lies below. If I left it alone, the same call would hand control to the panel underneath, and a caller wanting a clear screen would be left in ECS_CoverNormalUI. It now closes the covered panels that are still active first, empties the list, and closes the front one last, so there is nothing to return to. It iterates over an array copy, because each CloseUI most likely calls back into RemoveFromOpenedUIStack and alters the list. Emptying it afterwards also covers a panel that finishes closing later.

A test should drive the two public methods with active panel objects and check CurrentOpenedNormalUI and the control state after each step. Open A, open B, close B must give A and ECS_CoverNormalUI; closing A must then return true and give None and ECS_None. Open A, open the camera must give ECS_Snapshot with the blur mask inactive, and closing the camera must bring back A.

Three further cases guard the edges. Open A, open B, close A must return true and leave B in front, after which closing B gives None. Open A, open B, deactivate A's object, close B must give None instead of returning to A. And with A and B both open, CloseCurrentOpenedUIStack must leave neither tracked, provided their CloseUI reports back as expected. A lone panel opened and closed should also be pinned, since that path is meant to behave as it does now.

@@ -1,6 +1,7 @@
 /*
  * Central scene UI hub, reached as a singleton. It holds panel and effect-prefab references,
- * spawns one-off effects, and tracks a single open normal panel in CurrentOpenedNormalUI.
+ * spawns one-off effects, and tracks the front normal panel in CurrentOpenedNormalUI while
+ * remembering the open panels it covers.
  * AddToOpenedUIStack and RemoveFromOpenedUIStack switch the GameController control state, the blur
  * and the home-screen buttons together. Messages queued by PushMessage are shown one at a time by
  * Update through the TextPopUp controller.
@@ -64,9 +65,14 @@
 	public List<GameObject> UIControllers;
 
 	/// <summary>
-	/// The one tracked panel; UITAG.None means no panel is open.
+	/// The panel in front; UITAG.None means no panel is open.
 	/// </summary>
 	public UITAG CurrentOpenedNormalUI;
+
+	/// <summary>
+	/// Panels opened before the front one and not closed yet; the most recently covered is last.
+	/// </summary>
+	private List<UITAG> _coveredPanels = new List<UITAG>();
 
 	private float deltaTime;
 	private float fps;
@@ -218,6 +224,49 @@
 	}
 
 
+	/// <summary>
+	/// Sets everything that depends on which panel is in front. The camera puts control in snapshot
+	/// mode with no blur; other panels get cover mode with blur.
+	/// </summary>
+	private void ApplyOpenedPanelState(UITAG tag)
+	{
+		if (tag == UITAG.Camrea)
+		{
+			Singleton<GameController>.Instance.CurrentControlState = ControlState.ECS_Snapshot;
+
+			// A panel behind the camera may have left the blur on.
+			setBlur(false);
+		}
+		else
+		{
+			Singleton<GameController>.Instance.CurrentControlState = ControlState.ECS_CoverNormalUI;
+
+			setBlur(true);
+		}
+
+		// HIDE ALL MAIN SCREEN ui
+		HideHomeScreen(true, true, true);
+	}
+
+	/// <summary>
+	/// Takes the nearest covered panel that is still shown off the list, or returns UITAG.None.
+	/// </summary>
+	private UITAG TakeLastCoveredPanel()
+	{
+		while (_coveredPanels.Count > 0)
+		{
+			int last = _coveredPanels.Count - 1;
+			UITAG tag = _coveredPanels[last];
+			_coveredPanels.RemoveAt(last);
+
+			// A panel hidden without reporting its close must not get control back.
+			if (UIControllers[(int)tag].activeSelf)
+				return tag;
+		}
+
+		return UITAG.None;
+	}
+
 	//call if need
 	public T GetUIController<T>(UITAG tag)
 	{
@@ -226,37 +275,46 @@
 		return UIControllers[(int)tag].GetComponent<T>();
 	}
 
+	/// <summary>
+	/// Closes the front panel and every panel it covers.
+	/// </summary>
 	public void CloseCurrentOpenedUIStack()
 	{
 		if (CurrentOpenedNormalUI == UITAG.None)
 			return;
 
+		// Covered panels go first, so closing the front one finds nothing to return to. The loop
+		// runs over a copy because a closing panel takes itself off the list.
+		foreach (UITAG covered in _coveredPanels.ToArray())
+		{
+			if (UIControllers[(int)covered].activeSelf)
+			{
+				UIControllers[(int)covered].GetComponent<BasicUIController>().CloseUI();
+			}
+		}
+		_coveredPanels.Clear();
+
 		UIControllers[(int)CurrentOpenedNormalUI].GetComponent<BasicUIController>().CloseUI();
 	}
 
 	/// <summary>
-	/// Returns false and changes nothing if the tag is already the open one. Otherwise it replaces
-	/// the tracked panel without closing the previous one. The camera puts control in snapshot mode
-	/// with no blur; other panels get cover mode with blur.
+	/// Returns false and changes nothing if the tag is already the front one. Otherwise the tag
+	/// becomes the front panel, and the previous one stays open and is remembered behind it.
 	/// </summary>
 	public bool AddToOpenedUIStack(UITAG tag)
 	{
 		if (CurrentOpenedNormalUI == tag)
 			return false;
 
-		if (tag == UITAG.Camrea)
-		{
-			Singleton<GameController>.Instance.CurrentControlState = ControlState.ECS_Snapshot;
-		}
-		else
-		{
-			Singleton<GameController>.Instance.CurrentControlState = ControlState.ECS_CoverNormalUI;
-
-			setBlur(true);
-		}
-
-		// HIDE ALL MAIN SCREEN ui
-		HideHomeScreen(true, true, true);
+		// A covered panel that is opened again moves to the front instead of being tracked twice.
+		_coveredPanels.Remove(tag);
+
+		if (CurrentOpenedNormalUI != UITAG.None)
+		{
+			_coveredPanels.Add(CurrentOpenedNormalUI);
+		}
+
+		ApplyOpenedPanelState(tag);
 
 		CurrentOpenedNormalUI = tag;
 
@@ -264,14 +322,23 @@
 	}
 
 	/// <summary>
-	/// Only the currently tracked tag releases the state. Any other tag returns false and leaves
-	/// the control state, the blur and the home screen as they are.
+	/// Removing the front panel returns to the nearest one still shown behind it, or releases the
+	/// state if there is none. Any other tag leaves the control state, the blur and the home screen
+	/// as they are; the result is true if it was a covered panel and false if it was not tracked.
 	/// </summary>
 	public bool RemoveFromOpenedUIStack(UITAG tag)
 	{
 		if (CurrentOpenedNormalUI == tag)
 		{
-			CurrentOpenedNormalUI = UITAG.None;
+			CurrentOpenedNormalUI = TakeLastCoveredPanel();
+
+			if (CurrentOpenedNormalUI != UITAG.None)
+			{
+				ApplyOpenedPanelState(CurrentOpenedNormalUI);
+
+				return true;
+			}
+
 			Singleton<GameController>.Instance.CurrentControlState = ControlState.ECS_None;
 
 			// Show ALL MAIN SCREEN ui
@@ -282,7 +349,7 @@
 			return true;
 		}
 
-		return false;
+		return _coveredPanels.Remove(tag);
 	}
 
 	//V4
